On the missions menu, starting a mission always takes two steps: click the mission, then click continue. Players naturally double-click a list entry to open it, but here the second click only undoes the first, so the mission ends up unselected and nothing starts. Double-clicking an unlocked mission should select it and start it exactly as continue would, whether or not it was already selected. Locked missions must still ignore clicks, quick clicks on two different missions must not start anything, and single clicks and the continue, info and back buttons should behave as they do now.

A click on an unlocked mission is a toggle: the item becomes the menu's single selection, held in MissionID and PickedMissionObj on the parent menu, and a further click on it clears that selection. Starting a mission happens only in the continue branch, which requires MissionID to be something other than LOAD_NONE. A double-click is therefore just two toggles that cancel out, and no code here treats the pair as a request to start anything.

The natural hook is OnDoubleClick, which NGUI's UICamera sends to the clicked object in the same way as OnClick. As I understand it, it arrives after the second OnClick rather than instead of it, so both toggles have already run by then. I could time the clicks inside OnClick and turn a quick second click into a start, but that would change what OnClick means: a player or a test that selects and promptly deselects would launch a mission. Keeping the gesture in its own handler leaves the single-click toggle as it is.

The order of messages leaves two possible states. If the item was not selected beforehand, the pair has picked it and dropped it, so MissionID no longer matches the item. If it was selected beforehand, the pair has dropped it and picked it again, so it matches already. In the first state I run OnClick once more, which puts the selection back with its usual scaling and tint. That avoids a second copy of the selection code and means the start always acts on a real selection, as continue does.

The same extra pass settles locked missions. The click code refuses to select them, so after it runs MissionID still differs from the item's own mission, and the handler starts nothing. I compare the two again after the pass instead of repeating the lock lookup. The back, continue and info buttons carry this script too, so the handler first checks that the selected object's name contains MissionItem; a double-click on continue gains no extra start from it.

One trap is that a double-click may be recognised by the time between clicks of a pointer, not by which object was hit. I believe some NGUI versions work that way, and the one in use still has to be checked. A fast click on one mission followed by another could then deliver the message to the second. Every OnClick now notes whether the previous click on a component of this type landed on the same one. That memory has to be static, because one item's component does not otherwise know about clicks on its neighbours. I clear it just before starting, so a third quick click does not count as another pair and start the mission twice.

The start rule itself must not fork. Sleeping Quarters goes straight through LevelLoader.Warp and every other mission goes through LevelLoader.WarpThruShopMenu, so I move that choice into StartPickedMission and call it from both continue and the double-click. Continue keeps its own guard against LOAD_NONE and makes the same calls with the same argument.

Take an unlocked item carrying LOAD_MISSION_INNER_NET, a value the missions menu does assign to its items, with nothing selected. Today a double-click moves MissionID from LOAD_NONE to LOAD_MISSION_INNER_NET and back to LOAD_NONE, and nothing loads. With the handler, the extra pass restores LOAD_MISSION_INNER_NET and WarpThruShopMenu receives it. If an item for LOAD_MISSION_SLEEPING_QUARTERS is already selected, the two clicks go through LOAD_NONE and back, no extra pass is needed, and Warp is called directly.

The menu tests already build a missions menu with this script, so they are probably the place for coverage. They should send OnClick, OnClick, OnDoubleClick to one item from both starting states and expect exactly one start with the item left selected. They should also pin down that a locked item starts nothing, that a click on one item followed by a click and the double-click message on another only moves the selection, and that two plain clicks without the message still end with LOAD_NONE.

@@ -3,7 +3,7 @@
  * carry this script and branch on the name of UICamera.selectedObject. Clicking an unlocked
  * mission toggles it as the menu's single selection, stored in MissionsMenuScript.MissionID and
  * PickedMissionObj and shown by scaling and tinting the item. Continue and info act on that stored
- * selection.
+ * selection. Double-clicking an unlocked mission selects it and starts it the way continue does.
  */
 using UnityEngine;
 
@@ -15,6 +15,13 @@
     /// </summary>
     private LevelLoaderData.Levels _missionID;
     private LevelLoaderData.Levels _futureMissionID;
+
+    /// <summary>
+    /// The item or button clicked last, shared by all of them so that quick clicks on two
+    /// different items are not taken for a double-click.
+    /// </summary>
+    private static MissionsMenuBtnScript _lastClicked;
+    private bool _clickedTwiceInRow;
 
     public LevelLoaderData.Levels MissionID {
         get { return _missionID; }
@@ -31,7 +38,38 @@
         _futureMissionID = LevelLoaderData.Levels.LOAD_NONE;
     }
 
+    /// <summary>
+    /// Sent by UICamera after the second OnClick of a double-click, so both toggles have run.
+    /// </summary>
+    private void OnDoubleClick() {
+        if (!_clickedTwiceInRow || !UICamera.selectedObject.name.Contains("MissionItem"))
+            return;
+
+        // An item that was not selected before has been picked and dropped again by now; one more
+        // pass picks it back up. A locked item ignores that pass and stays unselected.
+        if (_parentMenu.MissionID != _missionID)
+            OnClick();
+
+        if (_parentMenu.MissionID == _missionID) {
+            //A third quick click must not start the mission again
+            _lastClicked = null;
+            StartPickedMission();
+        }
+    }
+
+    // Sleeping Quarters warps straight in, while every other mission goes through
+    // WarpThruShopMenu.
+    private void StartPickedMission() {
+        if (_parentMenu.MissionID != LevelLoaderData.Levels.LOAD_MISSION_SLEEPING_QUARTERS)
+            LevelLoader.WarpThruShopMenu(_parentMenu.MissionID);
+        else
+            LevelLoader.Warp(_parentMenu.MissionID);
+    }
+
     private void OnClick() {
+        _clickedTwiceInRow = _lastClicked == this;
+        _lastClicked = this;
+
         if (UICamera.selectedObject.name.Contains("MissionItem")) {
            
             //If locked, don't let to select
@@ -86,13 +124,9 @@
             transform.parent.GetComponent<MissionsMenuScript>().DestroyMissionsList();
         }
 
-        // Checked apart from the branches above and only when a mission is selected; Sleeping
-        // Quarters warps straight in, while every other mission goes through WarpThruShopMenu.
+        // Checked apart from the branches above and only when a mission is selected.
         if (UICamera.selectedObject.name.Contains("ContinueBtn") && _parentMenu.MissionID != LevelLoaderData.Levels.LOAD_NONE) {
-            if (_parentMenu.MissionID != LevelLoaderData.Levels.LOAD_MISSION_SLEEPING_QUARTERS)
-                LevelLoader.WarpThruShopMenu(_parentMenu.MissionID);
-            else
-                LevelLoader.Warp(_parentMenu.MissionID);
+            StartPickedMission();
         }
 
         if (UICamera.selectedObject.name.Contains("InfoBtn") && _parentMenu.MissionID != LevelLoaderData.Levels.LOAD_NONE) {
